Compiling a project that is only partly loaded fails with errors that do not say what is wrong. If the pages, global window, screen collection, one of its page dictionaries or the data tables are missing, the state throws a bare null error. When the common sample JSON cannot be written, nothing here says which file was involved.

A missing part should raise an InvalidOperationException naming that part, and the page dictionary's position. A failed write should name the file and keep the cause, still as an IOException or UnauthorizedAccessException, though narrower I/O types may become plain IOException. Complete projects must behave as before.

Four members here walk into the project each time they are used: GSysSetUnit, ScreenUnit, AlarmInfo and WriteToJsonFile. Each follows a chain of properties with no check on the way, so a gap in the project shows up as whatever the runtime throws at that spot. The person compiling learns that something was null, but not which part of the project to look at.

The chains make this worse than a single null would. In GSysSetUnit, prj.Pages.GlobalWindow.GSysSet can fail because Pages is null or because GlobalWindow is null, and both give the same NullReferenceException text. ScreenUnit has three ways to fail: Pages null, Screens null, which surfaces as an ArgumentNullException about a LINQ parameter called source, and a null entry among the page dictionaries, which fails inside the lambda at s.Values.

I want one small private helper, Require, which hands back the part it is given or throws an InvalidOperationException with the part's path in the message. InvalidOperationException fits because no argument is wrong: the project is simply not in a state that can be compiled. I leave the helper without a class constraint, since comparing an unconstrained type parameter with null is legal and I then need not assume anything about the declared types of the parts.

Take a project whose Pages is set but whose GlobalWindow is null. Today reading GSysSetUnit gives a NullReferenceException with the stock text. With the check it gives "Cannot compile the project: Pages.GlobalWindow is missing." For a Screens collection of three dictionaries whose second is null, today's failure is again the stock one, while the new message names Pages.Screens[1]. Getting that index only takes the SelectMany overload that also passes the position; the order of the screens does not change.

Null-conditional access would be shorter, but it is the wrong trade. A null GSysSet or an empty set of screens would let the compiler carry on and fail somewhere further away, or produce output with screens missing. Checking everything once in the constructor does not suit either. The state is created once per project and kept, whereas these members read the project on every access, so a project filled in after the state exists would be rejected too early, and one emptied later would slip through.

I check only the parts that are dereferenced on the way, not the final values. A null GSysSet is returned as null today, a null XJEventDT ends up as a null Value in the holder, and a null DataSimple is passed to the save call. Callers may probably rely on some of those, and none of them fails in these lines, so I leave them alone. The screen check also runs only when the sequence is enumerated, exactly where s.Values is evaluated now; whether that happens inside the ScreenUnit constructor still has to be checked.

WriteToJsonFile has a second weakness: the path comes from ProjectPath rather than from the caller, so the caller has no reason to know which file a failure concerns. I read the path and the sample data first, outside the try, so a missing global window is reported as a project problem and not as a write problem. Only the save call is wrapped. If access to the file is denied, the present code lets the exception through as it comes; the new code puts the sample file's path in front of the original message and keeps the original as the inner exception.

I rethrow the same broad type, so a handler for IOException or UnauthorizedAccessException still matches. A handler for a narrower type, such as DirectoryNotFoundException, would have to look at the inner exception instead, and that is a cost I accept for a readable message. Anything else, such as a serialisation failure, passes through untouched, because it is not about reaching the file. I still have to check that SaveDataToJsonFile lets I/O errors out at all; if it swallows them, this part has no effect.

Tests should pin the path named in the message for a null Pages, GlobalWindow, Screens and DataTables, plus the index for a null dictionary in the middle of the collection. One more should point the sample file at a place that cannot be written and assert the exception type, the path in the message and the inner exception. A complete project should still yield the same screens in the same order, and a null XJEventDT should still give a holder with a null Value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Hmi.Project;
 using Hmi.Project.Modules;
@@ -21,12 +22,28 @@
     {
         readonly HMIProject prj;
         public CompileState(HMIProject prj) { this.prj = prj; }
-        public GSysSet GSysSetUnit => prj.Pages.GlobalWindow.GSysSet;
+        /// <summary>
+        /// Returns the given part of the project, or throws an error that names it when the project
+        /// does not have it.
+        /// </summary>
+        static T Require<T>(T part, string path)
+        {
+            if (part == null)
+                throw new InvalidOperationException($"Cannot compile the project: {path} is missing.");
+            return part;
+        }
+        /// <exception cref="InvalidOperationException">The project has no pages or no global window.</exception>
+        public GSysSet GSysSetUnit => Require(Require(prj.Pages, "Pages").GlobalWindow, "Pages.GlobalWindow").GSysSet;
         /// <summary>
         /// Builds a new ScreenUnit from every screen in every page dictionary on each read, so it
         /// reflects the current pages but keeps nothing set on it.
         /// </summary>
-        public ScreenUnit ScreenUnit => new ScreenUnit(prj.Pages.Screens.SelectMany(s => s.Values));
+        /// <exception cref="InvalidOperationException">
+        /// The project has no pages or no screens, or one of the page dictionaries is null.
+        /// </exception>
+        public ScreenUnit ScreenUnit => new ScreenUnit(
+            Require(Require(prj.Pages, "Pages").Screens, "Pages.Screens")
+                .SelectMany((s, i) => Require(s, $"Pages.Screens[{i}]").Values));
         public ScreenUnit SubScreenUnit { get; } = new ScreenUnit();
         public ScreenUnit CommonScreenUnit { get; } = new ScreenUnit();
         public ScreenUnit ScreenBottomUnit { get; } = new ScreenUnit();
@@ -63,12 +80,33 @@
         /// Wraps the project's XJEventDT in a new holder each read; setting Value on it does not
         /// change the project.
         /// </summary>
-        public DataHolder<Hmi.Project.DataTables.EventDT> AlarmInfo => new DataHolder<Hmi.Project.DataTables.EventDT> { Value = prj.DataTables.XJEventDT };
+        /// <exception cref="InvalidOperationException">The project has no data tables.</exception>
+        public DataHolder<Hmi.Project.DataTables.EventDT> AlarmInfo => new DataHolder<Hmi.Project.DataTables.EventDT> { Value = Require(prj.DataTables, "DataTables").XJEventDT };
         /// <summary>
         /// Writes the global window's DataSimple to the shared sample JSON path, replacing what is
         /// there.
         /// </summary>
-        public void WriteToJsonFile() => JsonDataHelp.SaveDataToJsonFile(ProjectPath.Instance.SampleCommonJsonFile, prj.Pages.GlobalWindow.DataSimple);
+        /// <exception cref="InvalidOperationException">The project has no pages or no global window.</exception>
+        /// <exception cref="IOException">Writing failed; the message names the file.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied; the message names the file.</exception>
+        public void WriteToJsonFile()
+        {
+            var file = ProjectPath.Instance.SampleCommonJsonFile;
+            var sample = Require(Require(prj.Pages, "Pages").GlobalWindow, "Pages.GlobalWindow").DataSimple;
+            try
+            {
+                JsonDataHelp.SaveDataToJsonFile(file, sample);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(SampleWriteError(file, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(SampleWriteError(file, ex), ex);
+            }
+        }
+        static string SampleWriteError(string file, Exception ex) => $"Cannot write the common sample JSON file '{file}': {ex.Message}";
         public string GetCompileItemDirectory() => ProjectPath.Instance.GeneratedFolder;
     }
 }
